The render function of the aim pass takes its inputs from two places. The mode data, the aims and the camera arrive through the pass data filled at record time, while the materials, the colour-coding switch, the property block and the trail mesh pool are read from the live pass object at execution. That hides what the draw depends on and builds a new delegate on every record. Make the draw depend only on what was recorded for it, in the usual render graph style. What appears on screen, trail mesh reuse, settings and disposal must stay as they are.

The render graph separates recording from execution. While recording, a pass fills a PassData object; at execution the graph hands that object back to the render function. The present code follows this only halfway. Data, Aim and Camera are copied into PassData, but the draw also uses _colorCoded, _aimMaterial, _aimTrailMaterial, _aimMaterialProperties and the trail mesh pool, and all of those come from the pass instance.

The cause is the lambda given to SetRenderFunc. It calls ExecutePass, an instance method, so it captures this, and from there every field of the pass is within reach. Nothing in the code flags that as a mistake, which is how the summary on PassData can speak of references copied for the render function while five further inputs slip past it.

There are two costs. The larger is legibility: someone reading PassData gets an incomplete list of what the draw needs, and someone adding a new input has no hint about which route to take. The smaller is that a lambda capturing this cannot be cached by the compiler, so each record that reaches SetRenderFunc allocates a new delegate. That sits oddly in a pass that pools its trail meshes precisely to avoid garbage during drawing.

The remedy I want is the standard one: a static lambda calling a static DrawAim, with everything it needs carried by PassData. The static keyword matters more than it looks. If I only moved the fields over and left the lambda as it is, the next person could read an instance field again and nobody would notice. With static on both the lambda and the method, the compiler refuses that.

ExecutePass does nothing except forward its two arguments to DrawAim. Once the lambda can call DrawAim directly, the forwarding method has no purpose, so I let it go. It is private, so no outside caller can depend on it.

The pool needs a little thought because it has two pieces of state, the list of meshes and _trailMeshPoolIndex. The list has to outlive a frame, otherwise there is no reuse, so it stays on the pass and travels by reference in PassData. The index does not outlive anything: DrawAim sets it to 0 before it touches the first aim. A field that is reset at the start of the only method driving it is really a local variable, so it becomes trailMeshIndex inside DrawAim, and GetPooledTrailMesh receives the list and the index as arguments.

I considered wrapping list and index in a small pool class with its own reset method. That would also satisfy a static draw, but it keeps the reset as a step that can be forgotten, and it adds a type to hold one integer that lives for a single loop. Putting the whole pass object into PassData would be shorter still, yet it would defeat the aim, since every field would be reachable again through one reference.

Take an empty pool and three active aims. Today the index starts at 0, three meshes are created and added, and the index ends at 3. On the next draw it goes back to 0 and the same three meshes are cleared and handed out again. With the local index, the calls receive 0, 1 and 2, the pool again ends with three meshes, and the next draw again finds indices 0, 1 and 2 below a count of 3 and clears those meshes before reuse.

Now let one of those three aims become inactive. Only two meshes are requested, at indices 0 and 1, and the third stays idle in the list, as it does today. The index advances only where a mesh is requested, right before the bake, so it still moves once per trail that is drawn. A fourth active aim would ask for index 3 with a count of 3, fall through to the creation branch and grow the pool to four.

Colour selection keeps its condition. With colour coding on and the mode at eAnimation, the desaturated colour goes into the block; with colour coding on and any other mode, or with it off, aim.Color goes in unchanged. Only the origin of the flag differs, passData.ColorCoded instead of _colorCoded. The trail draw likewise keeps its fallback: with a trail material assigned that one is used, and without one the trail renderer's sharedMaterial is used, tested for each aim as before.

Copying at record time could in principle change results if one of these fields were reassigned between record and execution. To rule that out I mark the two materials, the flag and the property block readonly, so the compiler guarantees that the recorded value and the instance value are the same for the life of the pass. The property block is still written for every aim; readonly fixes only which block it is, not its contents.

The graph probably recycles PassData instances between frames, so a field left unset could carry a stale value from an earlier record. For that reason every new member is assigned unconditionally, beside the camera. An empty trail material is copied as null as well, rather than skipped, so the fallback test sees the truth each time.

Nothing changes for callers. The render feature constructs the pass from its settings object and calls Dispose on it, and both keep their signatures. The mesh list remains a field of the pass under its current name, so whatever cleans it up still works on the same list that the draw fills. Static lambdas need C# 9, which I expect any Unity version offering this render graph namespace to support, though the project's language version is worth a glance.

A test would best pin down the pool, as that is where state moves. Drawing with three active aims twice should leave three meshes and hand out the same three objects in the same order; disabling one should leave the count at three; enabling a fourth should raise it to four. Beyond that, a visual check with colour coding on and off, in and out of animation mode, and with the trail material both assigned and empty covers each branch whose inputs now arrive by a different route.

@@ -29,31 +29,40 @@
     }
 
     /// <summary>
-    /// References copied at record time for the render function.
+    /// Everything the render function uses, copied at record time. The render function is static, so
+    /// a new input has to be added here and filled in RecordRenderGraph.
     /// </summary>
     private class PassData
     {
         public TTData Data;
         public TTAim Aim;
         public Camera Camera;
-    }
-
-    Material _aimMaterial;
-    Material _aimTrailMaterial;
-    bool _colorCoded;
+        public Material AimMaterial;
+        /// <summary>
+        /// May be null; each trail renderer's shared material is used then.
+        /// </summary>
+        public Material AimTrailMaterial;
+        public bool ColorCoded;
+        public MaterialPropertyBlock AimMaterialProperties;
+        /// <summary>
+        /// The pass's own list, not a copy, so meshes added while drawing are kept for later frames.
+        /// </summary>
+        public List<Mesh> TrailMeshPool;
+    }
+
+    readonly Material _aimMaterial;
+    readonly Material _aimTrailMaterial;
+    readonly bool _colorCoded;
     /// <summary>
     /// One block reused for every aim; its color is overwritten before each aim's mesh and trail
     /// draws.
     /// </summary>
-    MaterialPropertyBlock _aimMaterialProperties;
-
-    // Mesh pool for trail baking
+    readonly MaterialPropertyBlock _aimMaterialProperties;
+
+    /// <summary>
+    /// Mesh pool for trail baking; it grows to the largest number of active aims in one draw.
+    /// </summary>
     readonly List<Mesh> _trailMeshPool = new List<Mesh>();
-    /// <summary>
-    /// Index of the next pool mesh to hand out; the pool grows to the largest number of active aims
-    /// drawn in one frame.
-    /// </summary>
-    int _trailMeshPoolIndex = 0;
 
     private TTData _data;
     private TTAim _aim;
@@ -83,26 +92,29 @@
             passData.Aim = _aim;
             // Trails are baked from this camera's point of view.
             passData.Camera = cameraData.camera;
+            // Set on every record, including a null trail material, so no earlier value can remain.
+            passData.AimMaterial = _aimMaterial;
+            passData.AimTrailMaterial = _aimTrailMaterial;
+            passData.ColorCoded = _colorCoded;
+            passData.AimMaterialProperties = _aimMaterialProperties;
+            passData.TrailMeshPool = _trailMeshPool;
 
             // Color is read-write so aims draw over what is already there; depth is only read, for
             // testing.
             builder.SetRenderAttachment(resourceData.activeColorTexture, 0, AccessFlags.ReadWrite);
             builder.SetRenderAttachmentDepth(resourceData.activeDepthTexture, AccessFlags.Read);
-            builder.SetRenderFunc((PassData data, RasterGraphContext context) => { ExecutePass(data, context); });
-        }
-    }
-
-    private void ExecutePass(PassData data, RasterGraphContext context)
-    {
-        DrawAim(data, context);
-    }
-
-    void DrawAim(PassData passData, RasterGraphContext context)
+            // Static, so the draw can only use what was recorded in the pass data.
+            builder.SetRenderFunc(static (PassData data, RasterGraphContext context) => DrawAim(data, context));
+        }
+    }
+
+    static void DrawAim(PassData passData, RasterGraphContext context)
     {
         var guiMode = passData.Data.GetGuiMode();
-
-        // Reset trail mesh pool for this frame
-        _trailMeshPoolIndex = 0;
+        MaterialPropertyBlock aimProperties = passData.AimMaterialProperties;
+
+        // Index of the next pool mesh to hand out; every draw starts again at the first one
+        int trailMeshIndex = 0;
 
         foreach (var aims in passData.Aim.GetAims().Values)
         {
@@ -111,7 +123,7 @@
                 // Inactive aims are skipped entirely, so they take no pool mesh either.
                 if (aim.Transform.gameObject.activeInHierarchy)
                 {
-                    if (_colorCoded && guiMode == TTData.eGuiMode.eAnimation)
+                    if (passData.ColorCoded && guiMode == TTData.eGuiMode.eAnimation)
                     {
                         // Luma weights, e.g. pure red (1,0,0) gives 0.3, so the Lerp yields about
                         // 0.333 + 0.667 × 0.3 ≈ 0.533 times the locked-active color; white keeps
@@ -123,51 +135,54 @@
                                                 TTSceneGraphColorManager.ColorType.LockedActive];
                         // Scaling also scaled alpha, so it is reset to fully opaque.
                         desaturated.a = 1.0f;
-                        _aimMaterialProperties.SetColor("_Color", desaturated);
+                        aimProperties.SetColor("_Color", desaturated);
                     }
                     else
                     {
-                        _aimMaterialProperties.SetColor("_Color", aim.Color);
+                        aimProperties.SetColor("_Color", aim.Color);
                     }
 
                     // Submesh 0 drawn with shader pass 0.
-                    context.cmd.DrawMesh(aim.Mesh, aim.Transform.localToWorldMatrix, _aimMaterial, 0, 0,
-                        _aimMaterialProperties);
+                    context.cmd.DrawMesh(aim.Mesh, aim.Transform.localToWorldMatrix, passData.AimMaterial, 0, 0,
+                        aimProperties);
 
                     // Use pooled mesh for trail baking to eliminate GC allocations
-                    Mesh trailMesh = GetPooledTrailMesh();
+                    Mesh trailMesh = GetPooledTrailMesh(passData.TrailMeshPool, trailMeshIndex);
+                    trailMeshIndex++;
                     // The baked trail is drawn with the identity matrix, so its vertices are used
                     // as world-space positions.
                     aim.TrailRenderer.BakeMesh(trailMesh, passData.Camera, false);
+                    Material trailMaterial = passData.AimTrailMaterial != null
+                        ? passData.AimTrailMaterial
+                        : aim.TrailRenderer.sharedMaterial;
                     // Shader pass -1 draws all passes; the trail gets the same property block and
                     // therefore the same color as its aim.
-                    context.cmd.DrawMesh(trailMesh, Matrix4x4.identity, _aimTrailMaterial != null ? _aimTrailMaterial : aim.TrailRenderer.sharedMaterial, 0, -1,
-                        _aimMaterialProperties);
+                    context.cmd.DrawMesh(trailMesh, Matrix4x4.identity, trailMaterial, 0, -1,
+                        aimProperties);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Gets a pooled mesh for trail baking or creates a new one if pool is exhausted
-    /// </summary>
-    Mesh GetPooledTrailMesh()
+    /// Gets the pooled mesh at the given index for trail baking or creates a new one if the pool is
+    /// exhausted. The caller counts the index up from 0 within each draw.
+    /// </summary>
+    static Mesh GetPooledTrailMesh(List<Mesh> pool, int index)
     {
         // Reused meshes are cleared first so no geometry from the previous frame remains before
         // baking.
-        if (_trailMeshPoolIndex < _trailMeshPool.Count)
-        {
-            Mesh pooledMesh = _trailMeshPool[_trailMeshPoolIndex];
+        if (index < pool.Count)
+        {
+            Mesh pooledMesh = pool[index];
             pooledMesh.Clear(); // Reset the mesh for reuse
-            _trailMeshPoolIndex++;
             return pooledMesh;
         }
 
         // Pool exhausted, create new mesh and add to pool
         Mesh newMesh = new Mesh();
         // New meshes stay in the pool for later frames; the pool only shrinks in Dispose.
-        _trailMeshPool.Add(newMesh);
-        _trailMeshPoolIndex++;
+        pool.Add(newMesh);
         return newMesh;
     }
 
